The command loop can only drag: pressing a symbol and letting go where it was pressed is not possible. The nearest thing, a drag from a point to itself, still runs five held "moved" frames, so it is not a plain tap. Please add a tap command that presses at a point and releases there on the next frame, and list it in the help line.

Today the pointer can reach the scripts only through Drag. It picks the symbol under the press point, runs a Began frame, runs five Moved frames that walk toward the end point and then runs an Ended frame, seven frames in all. Any other command word falls to the help line, so "tap 420 1560" prints the help and changes nothing. Writing "drag 420 1560 420 1560" is the only workaround. It still sends the five Moved frames, with mouseHeld set and the touch phase Moved. The Controller probably reads those as dragging, so a press released in place without movement cannot be tested or played from the input.

I want Tap to select exactly as Drag does: top symbols before bottom ones, inactive or fastHide symbols skipped, and a press on nothing clearing the selection. Copying that predicate would let the two drift apart, so I move the selection into a private Select(x, y) that both call, together with its comment. Drag keeps its frames, its order and its doc comment, so the existing drag calls behave exactly as before. Tap then runs Pointer with Began and Pointer with Ended at the same point, and after the release frame it clears Input.touches and mouseUp, as Drag does. Later frames from Wait therefore don't see a second release. I considered giving Drag a step count of zero instead, but that would change its signature, which many callers use, for a different gesture.

In the Command switch I add a case for "tap" guarded by numbers.Length == 2, next to drag and wait. Any other count falls to the help line, like the other guarded commands. The guard comment that lists the word counts must now name tap too, and the help text gains "tap X Y". Words that don't parse still read as 0, so "tap a b" taps at (0, 0). That point is far from every slot, so it only clears the selection and runs two frames.

For an example, top slot 5 sits at (420, 1560). Today "tap 420 1560" prints the help and Time.time stays where it was. With the new case, Select makes top5 the selected object, a Began frame and an Ended frame run at (420, 1560), and Time.time rises by 2/60. A tap on a point with no symbol, such as (100, 960), clears the selection and still runs both frames.

A test should pin down three things. A tap costs exactly two frames. It selects the same symbol a Drag from that point would. After it, a Wait reports no lingering release, with Input.touches empty and mouseUp false. Under --touch the Began and Ended touches should carry the tap point. Existing drag tests are untouched.

@@ -200,12 +200,7 @@
     {
         Vector3 start = new Vector3(x1, y1, 0);
         Vector3 end = new Vector3(x2, y2, 0);
-        // Top symbols are searched before bottom ones. Inactive symbols and those whose Animator
-        // has fastHide set can't be picked, and a press on nothing clears the selection.
-        Transform pressed = ReferenceManager.Instance.topSymbolTransforms.Concat(ReferenceManager.Instance.bottomSymbolTransforms)
-            .FirstOrDefault(t => t.gameObject.activeSelf && !t.GetComponent<Animator>().GetBool("fastHide")
-                && Mathf.Abs(t.position.x - x1) <= 80 && Mathf.Abs(t.position.y - y1) <= 80);
-        EventSystem.current.SetSelectedGameObject(pressed == null ? null : pressed.gameObject);
+        Select(x1, y1);
         Pointer(start, TouchPhase.Began);
         // Five Moved frames, each a fifth of the way further. A drag from (430, 1330) to (700,
         // 1000) passes (484, 1264) first and reaches the end on the fifth, so one drag runs seven
@@ -217,6 +212,34 @@
         Pointer(end, TouchPhase.Ended);
         // Clears the release after its frame, so later frames from Wait don't see the pointer let
         // go a second time.
+        Input.touches = new Touch[0];
+        Input.mouseUp = false;
+    }
+
+    /// <summary>
+    /// Selects the symbol whose 160 px square holds the point, as a press there does.
+    /// </summary>
+    static void Select(float x, float y)
+    {
+        // Top symbols are searched before bottom ones. Inactive symbols and those whose Animator
+        // has fastHide set can't be picked, and a press on nothing clears the selection.
+        Transform pressed = ReferenceManager.Instance.topSymbolTransforms.Concat(ReferenceManager.Instance.bottomSymbolTransforms)
+            .FirstOrDefault(t => t.gameObject.activeSelf && !t.GetComponent<Animator>().GetBool("fastHide")
+                && Mathf.Abs(t.position.x - x) <= 80 && Mathf.Abs(t.position.y - y) <= 80);
+        EventSystem.current.SetSelectedGameObject(pressed == null ? null : pressed.gameObject);
+    }
+
+    /// <summary>
+    /// Presses at the point, selecting the symbol there as Drag does, and releases at the same
+    /// point on the next frame without moving, so one tap runs two frames.
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Vector3 point = new Vector3(x, y, 0);
+        Select(x, y);
+        Pointer(point, TouchPhase.Began);
+        Pointer(point, TouchPhase.Ended);
+        // Clears the release after its frame, as Drag does.
         Input.touches = new Touch[0];
         Input.mouseUp = false;
     }
@@ -266,10 +289,13 @@
             case "show":
                 Console.WriteLine(Show());
                 break;
-            // The guards count the words after the command, so drag needs exactly four and wait
-            // exactly one. Any other count falls to the help line.
+            // The guards count the words after the command, so drag needs exactly four, tap
+            // exactly two and wait exactly one. Any other count falls to the help line.
             case "drag" when numbers.Length == 4:
                 Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                break;
+            case "tap" when numbers.Length == 2:
+                Tap(numbers[0], numbers[1]);
                 break;
             case "wait" when numbers.Length == 1:
                 Wait(numbers[0]);
@@ -290,7 +316,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: show, drag X1 Y1 X2 Y2, wait S, ad rewarded|health, adresult finished|skipped|failed, quit");
+                Console.WriteLine("commands: show, drag X1 Y1 X2 Y2, tap X Y, wait S, ad rewarded|health, adresult finished|skipped|failed, quit");
                 break;
         }
         return true;
